Once a network component starts shutting down, other code has no good way to follow it. A second caller of terminate returns at once while cleanup may still be running, the terminated state is reported before the last cleanup hook has run, and anything a hook throws disappears. Code that was not observing at the time cannot learn why the component stopped.

Let a thread wait, with or without a time limit, until cleanup is really done, and let the cause and any hook failure be read afterwards. Show both, with the current state, in the component's property tree.

The shutdown sequence in terminate does its own work properly, but it tells other threads almost nothing. The first caller to find the component alive moves the state to 2, runs onTerminating, moves the state to 3, runs onTerminated and then calls noteChanges with the event. Every other caller hits the early return inside the lock and goes back to its own work, however much of that sequence is still ahead.

The state queries do not close this gap. isTerminated compares the state with 3, and the state becomes 3 before onTerminated is called. A thread that polls isTerminated therefore sees true while the last hook may still be releasing things. NetContext, for one, overrides onTerminated, so real cleanup does happen at that point. Polling also has no natural end, and it burns time on a question the component could answer by itself.

The second gap is the outcome. The TerminatedEvent lives only as a parameter and as the argument to noteChanges, so whoever is not an observer at that instant never gets it. The hook exceptions fare worse: both catch blocks pass them to ThrowableWrapper.wrapThrowable and drop the returned value. Not rethrowing is right, because a failing onTerminating must not keep the component from reaching state 3. Forgetting the exception is not required for that.

I keep the three states as they are and add a separate flag for "both hooks are over". The tempting alternative is to set state 3 later, after onTerminated, and let waiters look at the state. That would make isTerminated false inside onTerminated, where it is true today, and an override may probably rely on it. A fourth state would raise the same question for every comparison against 3. A flag next to the state leaves isAlive, isTerminating and isTerminated with exactly the answers they give now.

Everything new is guarded by stateSynchronizer, the lock that already protects the state. The event is stored in the same locked block that sets the state to 2, so a component that has left the alive state always has its cause recorded, and only the winning caller's event is kept. Since the object is private, waiting and pulsing on it cannot mix with foreign monitors, which a wait on the component itself could.

The point at which waiters are released needs a decision: before or after noteChanges. I release them before. An observer that reacts to the event by waiting on the component then gets true immediately instead of blocking the very announcement it is part of, and a slow observer cannot delay a thread that only cares about cleanup. The price is that a released waiter cannot assume observers have already been told, and the comment at that spot says the order out loud.

A hook that waits on its own component would otherwise block forever, because the thread that has to set the flag is the one asleep. I remember the thread that runs the hooks and answer false straight away when that thread asks. False is literally correct there, since the cleanup has not finished, and it is gentler than throwing: an exception would end the hook halfway and skip the rest of its cleanup. The reference is cleared when the hooks end, so the component does not hold on to a thread.

For the time limit I follow the platform convention: Timeout.Infinite, which is -1, means no limit, zero means an immediate answer, and anything below -1 is a caller's mistake that raises IllegalArgumentException. The wait sits in a loop that looks at the flag again after each wake-up. With a limit of 500 and a wake-up after 200 milliseconds without the flag set, the next wait gets 300, not a fresh 500. The elapsed time is an unsigned difference of tick counts, so it stays correct when the counter wraps from its largest positive value to negative numbers.

Take a component whose onTerminated throws a RuntimeException with the text "close failed", shut down through terminate() with its reason 0. Today the exception is wrapped and lost, the observers get an event with reason 0, and nothing on the component shows that cleanup broke. With the new lines the observers get the same event, and afterwards the component still hands out that event along with the wrapped exception. Its property tree has a Lifecycle branch reading "State: terminated", "Termination reason: 0" and the failure.

Now take two threads, where the first is inside a two-second onTerminated and the second calls terminate. The second returns at once, today and afterwards, so nobody who relies on that is held up. What is new is the follow-up: a wait limited to 500 milliseconds returns false, a wait without a limit returns true once the hook ends, and a wait started after that returns true without sleeping.

If both hooks throw, only the first exception is kept. The second is often a consequence of the first, and a single value is easier to read than a list. If terminate is handed a null event, building the TerminatingEvent fails inside the first try block as it does now, and the sequence carries on; that failure now shows up as the recorded one, and the cause reads as null. The property tree code checks for null for that reason.

For the tree I copy the values under the lock and build the entries after releasing it, so no PropertyTree code runs while the lock is held. The Lifecycle branch gets a key object that lives as long as the component, in case a viewer matches branches by key between refreshes. The entries below it use fresh keys, as the observer entries do. Overriding classes such as NetContext probably call the base method and so gain the branch without changes, which still has to be checked.

One limit remains. If the thread running a hook is aborted, the runtime raises the abort again at the end of the catch block and the rest of the sequence does not run. The component is then stuck partway, as it is today, and a wait without a limit would not return. Completing a shutdown on a dying thread is a separate matter, and the limited wait is the safe choice for code that has to expect this.

Tests should pin down the order above all: while onTerminated is blocked, isTerminated is true and a short wait is false; once it ends, the wait is true even if an observer is still busy. Beyond that I would check a wait from inside each hook, a zero limit on a live component, a limit of -2, two competing terminate calls with different reasons where the winner's event is the one kept, and a component where both hooks throw. A clean shutdown should leave the recorded failure null.

@@ -4,7 +4,9 @@
  * lazily built Router whose connectors are registered per event class; anything it hands to the
  * default connector is re-broadcast to this component's own observers through noteChanges.
  * terminate moves the state from alive to terminating to terminated, calls onTerminating and then
- * onTerminated, and finally announces the TerminatedEvent to observers. Static helpers format log
+ * onTerminated, releases the threads that wait for the termination, and finally announces the
+ * TerminatedEvent to observers. The event and the first exception thrown by a hook are kept, so
+ * that the outcome can still be read after the announcement. Static helpers format log
  * lines as class.method:detail, take snapshots of container contents and turn any exception into a
  * NetException.
  */
@@ -30,6 +32,27 @@
 		private const int STATE_TERMINATED = 3;
 		private readonly object stateSynchronizer;
 		private int state;
+		/// <summary>
+		/// The outcome of the termination, guarded by stateSynchronizer like state itself. The
+		/// event is stored when the state leaves STATE_ALIVE and is never replaced. The failure is
+		/// the first exception thrown while the hooks ran, or null if there was none.
+		/// </summary>
+		private TerminatedEvent terminationEvent;
+		private Throwable terminationFailure;
+		/// <summary>
+		/// The thread that runs the hooks, set only while they run. It must never wait for the
+		/// termination, because it is the one that has to finish it.
+		/// </summary>
+		private System.Threading.Thread terminationThread;
+		/// <summary>
+		/// Becomes true when both hooks are over. This is later than the change to
+		/// STATE_TERMINATED, which happens before onTerminated runs.
+		/// </summary>
+		private bool terminationFinished;
+		/// <summary>
+		/// Identifies the "Lifecycle" subtree of this component in every property tree.
+		/// </summary>
+		private readonly object lifecyclePropertiesKey;
 		private Router eventRouter;
 		/// <summary>
 		/// The Router's default connector: any event with no class-specific connector is passed to
@@ -183,6 +206,44 @@
 			{
 				propertyTree2.addSubtree(PropertyTree.getKeyForObject(new object()), observersAsStrings[i]);
 			}
+			this.addLifecycleProperties(propertyTree);
+		}
+		/// <summary>
+		/// Adds the "Lifecycle" subtree. The values are copied under one lock so that they agree
+		/// with each other, and the tree is built after the lock is released.
+		/// </summary>
+		private void addLifecycleProperties(PropertyTree propertyTree)
+		{
+			string stateName;
+			TerminatedEvent cause;
+			Throwable failure;
+			lock (this.stateSynchronizer)
+			{
+				if (this.state == STATE_ALIVE)
+				{
+					stateName = "alive";
+				}
+				else
+				{
+					stateName = (this.state == STATE_TERMINATING) ? "terminating" : "terminated";
+				}
+				cause = this.terminationEvent;
+				failure = this.terminationFailure;
+			}
+			PropertyTree lifecycleTree = propertyTree.addSubtree(PropertyTree.getKeyForObject(this.lifecyclePropertiesKey), "Lifecycle");
+			lifecycleTree.addSubtree(PropertyTree.getKeyForObject(new object()), new StringBuffer().append("State: ").append(stateName).ToString());
+			if (cause != null)
+			{
+				lifecycleTree.addSubtree(PropertyTree.getKeyForObject(new object()), new StringBuffer().append("Termination reason: ").append(cause.reason).ToString());
+				if (cause.exception != null)
+				{
+					lifecycleTree.addSubtree(PropertyTree.getKeyForObject(new object()), new StringBuffer().append("Termination exception: ").append(cause.exception).ToString());
+				}
+			}
+			if (failure != null)
+			{
+				lifecycleTree.addSubtree(PropertyTree.getKeyForObject(new object()), new StringBuffer().append("Termination hook failure: ").append(failure).ToString());
+			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized), JavaFlags(52)]
 		public void registerEventConnector(Class eventClass, IRouteConnector connector)
@@ -207,6 +268,34 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The event of the terminate call that ended this component, or null while it is alive. It
+		/// is available as soon as termination begins, and so inside both hooks as well.
+		/// </summary>
+		[JavaFlags(17)]
+		public TerminatedEvent getTerminationEvent()
+		{
+			TerminatedEvent result;
+			lock (this.stateSynchronizer)
+			{
+				result = this.terminationEvent;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The first exception thrown while the termination hooks ran, or null if there was none.
+		/// The answer is final once awaitTermination has returned true.
+		/// </summary>
+		[JavaFlags(17)]
+		public Throwable getTerminationFailure()
+		{
+			Throwable result;
+			lock (this.stateSynchronizer)
+			{
+				result = this.terminationFailure;
+			}
+			return result;
+		}
 		public virtual void terminate()
 		{
 			// The no-argument form uses reason 0, and the exception form below uses reason 1; both
@@ -230,12 +319,15 @@
 				lock (stateLock)
 				{
 					// Only the first caller to find the component alive goes on; later or
-					// concurrent calls return at once, so each hook runs at most once.
+					// concurrent calls return at once, so each hook runs at most once and the
+					// event kept here is never replaced.
 					if (this.state != 1)
 					{
 						return;
 					}
 					this.state = 2;
+					this.terminationEvent = terminatedEvent;
+					this.terminationThread = System.Threading.Thread.CurrentThread;
 				}
 				TerminatingEvent @event = new TerminatingEvent(terminatedEvent.reason, terminatedEvent.exception);
 				// The lock is released before the hook runs, so onTerminating can call
@@ -244,9 +336,9 @@
 			}
 			catch (System.Exception exception)
 			{
-				// Exceptions thrown by onTerminating are wrapped and discarded, so the component
-				// still reaches the terminated state.
-				ThrowableWrapper.wrapThrowable(exception);
+				// Exceptions thrown by onTerminating are kept as the termination failure but not
+				// rethrown, so the component still reaches the terminated state.
+				this.keepTerminationFailure(ThrowableWrapper.wrapThrowable(exception));
 			}
 			try
 			{
@@ -261,8 +353,11 @@
 			}
 			catch (System.Exception exception)
 			{
-				ThrowableWrapper.wrapThrowable(exception);
-			}
+				this.keepTerminationFailure(ThrowableWrapper.wrapThrowable(exception));
+			}
+			// Waiting threads are released before the announcement, so an observer may itself wait
+			// for this component, and a slow observer does not hold up the waiting threads.
+			this.finishTermination();
 			// Observers hear about termination only after both hooks have finished.
 			this.noteChanges(terminatedEvent);
 		}
@@ -276,6 +371,49 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Waits without a time limit until both termination hooks are over. It does not start the
+		/// termination. The result is true, except on the thread that runs the hooks, which gets
+		/// false at once.
+		/// </summary>
+		[JavaFlags(17)]
+		public bool awaitTermination()
+		{
+			return this.awaitTermination(System.Threading.Timeout.Infinite);
+		}
+		/// <summary>
+		/// Waits at most timeoutMillis milliseconds until both termination hooks are over, and
+		/// tells whether they are. Zero answers at once, and Timeout.Infinite waits without a
+		/// limit. Observers may not have received the TerminatedEvent yet when this returns true.
+		/// </summary>
+		[JavaFlags(17)]
+		public bool awaitTermination(int timeoutMillis)
+		{
+			if (timeoutMillis < System.Threading.Timeout.Infinite)
+			{
+				throw new IllegalArgumentException(new StringBuffer().append("Invalid timeout: ").append(timeoutMillis).ToString());
+			}
+			bool result;
+			lock (this.stateSynchronizer)
+			{
+				int startTick = System.Environment.TickCount;
+				int remaining = timeoutMillis;
+				// A hook that waits for its own component would never return, so the thread that
+				// runs the hooks does not enter the loop.
+				while (!this.terminationFinished && remaining != 0 && this.terminationThread != System.Threading.Thread.CurrentThread)
+				{
+					System.Threading.Monitor.Wait(this.stateSynchronizer, remaining);
+					if (timeoutMillis != System.Threading.Timeout.Infinite)
+					{
+						// The unsigned difference stays correct when the tick count wraps around.
+						uint elapsed = unchecked((uint)(System.Environment.TickCount - startTick));
+						remaining = (elapsed >= (uint)timeoutMillis) ? 0 : timeoutMillis - (int)elapsed;
+					}
+				}
+				result = this.terminationFinished;
+			}
+			return result;
+		}
 		[JavaFlags(20)]
 		public bool isTerminating()
 		{
@@ -286,6 +424,31 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Keeps only the first failure, since a later one is often just a consequence of it.
+		/// </summary>
+		private void keepTerminationFailure(Throwable failure)
+		{
+			lock (this.stateSynchronizer)
+			{
+				if (this.terminationFailure == null)
+				{
+					this.terminationFailure = failure;
+				}
+			}
+		}
+		/// <summary>
+		/// Marks both hooks as over and wakes every thread inside awaitTermination.
+		/// </summary>
+		private void finishTermination()
+		{
+			lock (this.stateSynchronizer)
+			{
+				this.terminationThread = null;
+				this.terminationFinished = true;
+				System.Threading.Monitor.PulseAll(this.stateSynchronizer);
+			}
+		}
 		[JavaFlags(4)]
 		public virtual void onTerminated(TerminatedEvent @event)
 		{
@@ -298,6 +461,7 @@
 		public NetComponent(ThreadPool threadPool, int observableExtensions) : base(threadPool, observableExtensions)
 		{
 			this.stateSynchronizer = new object();
+			this.lifecyclePropertiesKey = new object();
 			// A new component starts alive with no router; the router is created only when a
 			// connector is first registered.
 			this.state = 1;
@@ -306,6 +470,7 @@
 		[JavaFlags(4)]
 		public NetComponent(ThreadPool threadPool) : base(threadPool)
 		{
+			this.lifecyclePropertiesKey = new object();
 			this.stateSynchronizer = new object();
 			this.state = 1;
 			this.eventRouter = null;
